Asking for a strength on a value typed as Brush only works when the object behind it is a SolidColorBrush. A linear, radial or conic gradient ends in an InvalidCastException, so a theme that swaps a flat colour for a gradient breaks every tint derived from it. OfStrength on a Brush should accept gradient brushes, with either form of strength, and return a solid brush in the gradient's average colour at that strength. A gradient without any stops should be rejected with an ArgumentException. Solid brushes, range checks and the InvalidCastException for other brush kinds must stay as they are.

The two OfStrength overloads that take a Brush check the range of the strength and then cast the argument straight to SolidColorBrush. The comment beside the fractional one says it plainly: any other kind of Brush throws InvalidCastException. The parameter type therefore promises more than the body delivers. A caller holding a Brush has no compile-time hint that a LinearGradientBrush will fail, and the failure only shows up when the tint is requested.

The cause is that the method needs one red, green and blue triple, and only a solid brush carries one. A gradient carries a list of stops instead. So the missing piece is a rule that turns a gradient into a single colour; once that exists, the rest of the path can remain. The strength still becomes a byte in the same way, and the file's opening comment already describes one private method that hands out cached brushes keyed by all four channels.

I consider returning a gradient with the alpha of each stop replaced. That keeps more of the look, but both overloads are declared to return SolidColorBrush, and changing that would break any caller that stores the result as such. It would also mean copying the geometry of each gradient type separately. A solid tint in the gradient's overall colour fits the existing signature and needs only the stops, which all gradient brushes share through GradientBrush.

For the rule itself, the simple choice is the plain mean of the stop colours, but that ignores where the stops sit. Take red at offset 0 and blue at 0.5: the second half of the gradient is entirely blue, yet a plain mean calls it an even mix. I prefer the average over the whole offset range from 0 to 1. Between two stops the colour runs linearly, so each span contributes the mean of its end colours times its width. Before the first stop and after the last one the nearest stop's colour is held.

With that red and blue example and a strength of 0.75, the present code throws InvalidCastException at the cast. Under the new rule the first span adds 127.5 times 0.5, which is 63.75, to both red and blue, and the remaining half adds 255 times 0.5 to blue. Red ends at 63.75 and blue at 191.25, so after rounding the colour is 64, 0, 191. The alpha is 191, because 0.75 times 255 is 191.25 and the byte cast truncates it.

A second case is black at 0 to white at 1 with the integer strength 128. Today this also throws InvalidCastException. The new average is 127.5 per channel, which Math.Round takes to the even neighbour, 128, so the result is a mid grey with alpha 128. I round the channels rather than truncate them because the spans are summed in floating point: a gradient of identical stops could otherwise land a hair under its own value and lose a step. The strength conversion keeps its truncation, since that already determines what callers get.

Stops may be listed in any order, so I sort them by offset first. Hard edges are usually written as two stops at the same offset; OrderBy is stable, so they keep their listed order, and the span between them has zero width and adds nothing. Offsets outside 0 to 1 are clamped. That is an approximation for a stop that lies beyond the edge, because its colour is treated as sitting on the edge, but it keeps the widths non-negative and summing to one. I accept that for a summary colour.

A gradient with no stops has no colour to average. Answering with black or transparent would hide a mistake in a theme, so I throw ArgumentException with a message about the missing stop. The parameter in the averaging method is called brush, so the reported parameter name matches what the public caller passes. Previously such a brush failed too, only with InvalidCastException, so nothing that works today stops working.

Alpha on the stops is ignored. The class replaces alpha with the strength, and treating a gradient the same way keeps the rule uniform. The consequence is that a stop that is fully transparent still contributes its red, green and blue, so a fade to a transparent white comes out paler than it looks on screen. Weighting by alpha would avoid that but needs another fallback when every stop is transparent, so I state the behaviour in the documentation instead.

Both Brush overloads should obtain their colour from one shared helper, so that they cannot drift apart. It handles GradientBrush and casts everything else to SolidColorBrush, which means an ImageBrush still raises InvalidCastException. The range check continues to come first, so a bad strength on a gradient reports ArgumentOutOfRangeException. The comment at the cast becomes untrue for gradients and moves into the overload's documentation in corrected form.

Tests should pin the two worked examples, a single-stop gradient returning its own colour, stops given out of order matching the sorted ones, and a hard edge at 0.5 giving an even mix. They should also cover the empty gradient, an unsupported brush kind, and a solid brush passed as Brush yielding the same colour and alpha as before. It is worth asserting too that two equal gradients return the same instance, as the opening comment promises for equal inputs.

@@ -3,10 +3,12 @@
  * SolidColorBrush or Brush and replace alpha with a strength. The strength is either a fraction
  * from 0.0 to 1.0 or an integer from 0 to 255. Each public overload checks its range and then
  * passes the bytes to one private method. That method hands out a cached brush keyed by all four
- * channels, so equal inputs get the same instance.
+ * channels, so equal inputs get the same instance. A gradient brush has no single colour, so
+ * the Brush overloads use its average colour over the offsets 0.0 to 1.0.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using Avalonia.Media;
 
 namespace GalvaRia.UI;
@@ -75,6 +77,12 @@
         );
     }
 
+    /// <summary>
+    /// Accepts solid and gradient brushes. A gradient yields a solid brush in its average colour;
+    /// the alpha of its stops is ignored, because the strength replaces it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The brush is a gradient without any stops.</exception>
+    /// <exception cref="InvalidCastException">The brush is neither solid nor a gradient.</exception>
     public static SolidColorBrush OfStrength(
         this Brush brush,
         double strength = 0.75
@@ -83,8 +91,7 @@
         if (strength < 0.0 || strength > 1.0)
             throw new ArgumentOutOfRangeException(nameof(strength), "strength must be a value between 0.0 and 1.0");
 
-        // The cast to SolidColorBrush throws InvalidCastException for any other kind of Brush.
-        return OfStrength((SolidColorBrush)brush, (int)((byte)(strength * 255.0)));
+        return OfStrength(BaseColorOf(brush), (int)((byte)(strength * 255.0)));
     }
 
     public static SolidColorBrush OfStrength(
@@ -95,6 +102,51 @@
         if (strength < 0 || strength > 255)
             throw new ArgumentOutOfRangeException(nameof(strength), "strength must be a value between 0 and 255");
 
-        return OfStrength((SolidColorBrush)brush, strength);
+        return OfStrength(BaseColorOf(brush), strength);
+    }
+
+    private static Color BaseColorOf(Brush brush)
+    {
+        if (brush is GradientBrush gradient)
+            return AverageColorOf(gradient);
+
+        // The cast throws InvalidCastException for any other kind of Brush.
+        return ((SolidColorBrush)brush).Color;
+    }
+
+    /// <summary>
+    /// Averages the gradient over the offsets 0.0 to 1.0. Each span between two stops counts with
+    /// the mean of its end colours times its width, so widely spaced stops weigh more.
+    /// </summary>
+    private static Color AverageColorOf(GradientBrush brush)
+    {
+        // OrderBy is stable, so two stops at one offset (a hard edge) keep their listed order.
+        var stops = brush.GradientStops.OrderBy(stop => stop.Offset).ToArray();
+        if (stops.Length == 0)
+            throw new ArgumentException("a gradient brush must have at least one gradient stop", nameof(brush));
+
+        double red = 0.0, green = 0.0, blue = 0.0;
+        double position = 0.0;
+        Color previous = stops[0].Color;
+
+        foreach (var stop in stops)
+        {
+            double offset = Math.Clamp(stop.Offset, 0.0, 1.0);
+            AddSpan(previous, stop.Color, offset - position);
+            position = offset;
+            previous = stop.Color;
+        }
+
+        // The last colour is held up to the end of the gradient.
+        AddSpan(previous, previous, 1.0 - position);
+
+        return Color.FromRgb((byte)Math.Round(red), (byte)Math.Round(green), (byte)Math.Round(blue));
+
+        void AddSpan(Color from, Color to, double width)
+        {
+            red += (from.R + to.R) / 2.0 * width;
+            green += (from.G + to.G) / 2.0 * width;
+            blue += (from.B + to.B) / 2.0 * width;
+        }
     }
 }
